The entry trace messages in the file-send, print and scan task methods are built with positional format strings. Each label sits far from the value that fills it: the scan completion message pairs twelve numbered placeholders with a twelve-item argument list. The messages are correct today, but checking that every label matches its value means counting, and a reordered or added parameter could quietly mislabel the log. The six entry traces should read as label-beside-value, with exactly the same text as today, so they are easy to check and hard to get wrong.

Each of the six public methods in this part of Api opens a Log.TraceMethod scope whose message comes from string.Format. The three completion methods build long messages. FileSendToCompletedAsync uses seven placeholders, {0} through {6}, split over two format lines, followed by seven arguments. PrintBasicCompletedAsync uses eight. ScanAcquireCompletedAsync uses twelve, {0} through {11}, split over three format lines, followed by twelve arguments, one per line. The three initiated methods each use a two-placeholder message: localContext then globalContext, fed by SafeSize(localContext) and SafeEnquote(globalContext).

The weakness is not a wrong message. I count the placeholders against the arguments and they line up in all six. The problem is how hard that is to confirm. To learn what fills "pageSizeType: {7}" in the scan trace, I have to count eight lines down the argument list. If a maintainer reorders a parameter, or adds a field to a completion method and puts the argument in the wrong slot, the log still prints without complaint and simply puts the wrong label on a value. string.Format only throws when an index goes past the argument count. It says nothing about a swapped pair. These traces are what someone reads when a completion event goes missing, so a silently mislabelled trace is worse than none.

Interpolated strings fix this directly. The value sits inside the braces right after its label, so "pageSizeType: {pageSizeType}" cannot point at anything else. The project already relies on C# 6, since every validation call uses nameof. So interpolation needs no new language level, no new import and no new helper.

I also want the messages to stay easy to read in the source. For the completion methods I put each label-value pair on its own interpolated line and join them with +. A single interpolated string holding twelve pairs would run far past the line lengths the file keeps elsewhere. The file already wraps long format strings with + at the end of a line, so this follows the existing style and simply uses one pair per line. The initiated methods get the same treatment, with two lines each, so all six traces look alike.

The output must not change at all. Trace text is something people search for, and a test may compare it. Interpolation formats each hole the same way string.Format formats a placeholder. Enum values such as shortcutType go through their ToString. The int pages is formatted with the current culture, just as before. taskHandle is boxed and its ToString is called. A null returned by SafeEnquote or SafeSize becomes an empty string in both forms. Evaluation order is also the same. The arguments to string.Format ran left to right, and the interpolation holes and the + chain also run left to right. So SafeEnquote(taskResult) still runs before SafeEnquote(paperSize) in the print trace, and SafeSize(features) still runs just before pages in the scan trace. Every literal piece, including the ", " separators, moves over character for character.

One label needs care. The file-send completion trace says "destination: {5}", but the parameter is destinationType. The natural edit would write "destinationType: {destinationType}". That would change the log text, and the task is only about how the message is built, not what it says. So the label stays "destination" and only the hole names destinationType.

Here is an example. Take FileSendToCompletedAsync called the way the job tests do, with taskResult "success", FileShortcutType.EmailPdf, FileShortcutVarianceType.ModifiedOneOff and, say, pages 3. Today the message begins with "taskHandle: " followed by the handle's ToString. Next comes ", taskResult: " and whatever SafeEnquote returns for "success". Then ", shortcutType: EmailPdf, shortcutVarianceType: ModifiedOneOff, ", then the mimeType and destination pairs, and it ends with ", pages: 3". With the interpolated lines the same call builds the same pieces in the same order, ending in "pages: 3", with the same label beside the same value. The difference is only in the source: "shortcutVarianceType: {shortcutVarianceType}, " is readable on its own line, where before you had to match {3} against the fourth argument.

Here is a second example. A scan completion with an empty features map prints ", features: " followed by whatever SafeSize reports for an empty dictionary. This is true before and after, because SafeSize(features) keeps exactly its role and only moves from argument slot ten into the features hole. The same holds for an initiated call with a null localContext and a null globalContext. Whatever SafeSize and SafeEnquote return for null still follows "localContext: " and ", globalContext: ".

I considered keeping string.Format and putting a comment after each argument giving its index. That would make matching easier to check, but the comments can drift just as quietly as the indices. I also considered a small helper that builds "name: value" pairs from nameof. That would change the labels (destination again), add a member that sibling partial files might already define in some form, and turn a plain idiom swap into a new logging mechanism. Interpolation gives the readability with none of those costs.

I leave the ReportValidationErr messages in the validation blocks as they are. Each has at most a single {0}, next to a label naming the same argument, so there is no distance between label and value to misread, and the task is about the multi-field entry traces. Those one-placeholder messages could move to interpolation later for consistency, but that is a separate change.

Building the strings with several + joins may allocate a few more intermediate strings than one string.Format call. The old code built the message on every call too, before TraceMethod ran, and each call that passes validation also posts an event. So the difference does not matter here, and I do not want to add conditional tracing to save it.

The closing parentheses need care. The old argument lists end with "pages)))", which closes string.Format, TraceMethod and the using header. Without the string.Format call, the final interpolated line has to end with "))", closing TraceMethod and the using. Each following using body is left exactly as it is. In the three initiated methods the two-line using header is identical text, so the edits for the print and scan versions must be tied to their own handle declarations. The file-send one is tied to its comment about logging only the size of localContext. That comment stays true, because the hole still calls SafeSize.

A test should pin the exact trace text for at least the scan completion, the longest one, and for one initiated call. It can capture what Log.TraceMethod receives for fixed arguments and compare it with the full expected string, including the "destination" label in the file-send trace. Such a test would also have caught a mislabelled argument under the old idiom, and it keeps the two forms equal now. No caller sees any difference. The signatures, return values, validation and posted events all stay as they are, and the change touches only the message passed to Log.TraceMethod.

@@ -46,16 +46,13 @@
             try
             {
                 using (Log.TraceMethod(
-                    string.Format(
-                        "taskHandle: {0}, taskResult: {1}, shortcutType: {2}, shortcutVarianceType: {3}, " +
-                            "mimeType: {4}, destination: {5}, pages: {6}",
-                        taskHandle,
-                        SafeEnquote(taskResult),
-                        shortcutType,
-                        shortcutVarianceType,
-                        mimeType,
-                        destinationType,
-                        pages)))
+                    $"taskHandle: {taskHandle}, " +
+                    $"taskResult: {SafeEnquote(taskResult)}, " +
+                    $"shortcutType: {shortcutType}, " +
+                    $"shortcutVarianceType: {shortcutVarianceType}, " +
+                    $"mimeType: {mimeType}, " +
+                    $"destination: {destinationType}, " +
+                    $"pages: {pages}"))
                 {
                     // Validate args.
 
@@ -158,8 +155,9 @@
             try
             {
                 // The log shows only the size of localContext, not its contents.
-                using (Log.TraceMethod(string.Format("localContext: {0}, globalContext: {1}",
-                    SafeSize(localContext), SafeEnquote(globalContext))))
+                using (Log.TraceMethod(
+                    $"localContext: {SafeSize(localContext)}, " +
+                    $"globalContext: {SafeEnquote(globalContext)}"))
                 {
                     // Validate args.
 
@@ -233,17 +231,14 @@
             try
             {
                 using (Log.TraceMethod(
-                    string.Format(
-                        "taskHandle: {0}, taskResult: {1}, subsystemType: {2}, itemType: {3}, " +
-                        "mimeType: {4}, pageSizeType: {5}, paperSize: {6}, pages: {7}",
-                        taskHandle,
-                        SafeEnquote(taskResult),
-                        subsystemType,
-                        itemType,
-                        mimeType,
-                        pageSizeType,
-                        SafeEnquote(paperSize),
-                        pages)))
+                    $"taskHandle: {taskHandle}, " +
+                    $"taskResult: {SafeEnquote(taskResult)}, " +
+                    $"subsystemType: {subsystemType}, " +
+                    $"itemType: {itemType}, " +
+                    $"mimeType: {mimeType}, " +
+                    $"pageSizeType: {pageSizeType}, " +
+                    $"paperSize: {SafeEnquote(paperSize)}, " +
+                    $"pages: {pages}"))
                 {
                     // Validate args.
 
@@ -339,8 +334,9 @@
 
             try
             {
-                using (Log.TraceMethod(string.Format("localContext: {0}, globalContext: {1}",
-                    SafeSize(localContext), SafeEnquote(globalContext))))
+                using (Log.TraceMethod(
+                    $"localContext: {SafeSize(localContext)}, " +
+                    $"globalContext: {SafeEnquote(globalContext)}"))
                 {
                     // Validate args.
 
@@ -417,22 +413,18 @@
             try
             {
                 using (Log.TraceMethod(
-                    string.Format(
-                        "taskHandle: {0}, taskResult: {1}, shortcutType: {2}, shortcutVarianceType: {3}, " +
-                        "itemType: {4}, resolutionType: {5}, colorModeType: {6}, pageSizeType: {7}, " +
-                        "sourceType: {8}, mimeType: {9}, features: {10}, pages: {11}",
-                        taskHandle,
-                        SafeEnquote(taskResult),
-                        shortcutType,
-                        shortcutVarianceType,
-                        itemType,
-                        resolutionType,
-                        colorModeType,
-                        pageSizeType,
-                        sourceType,
-                        mimeType,
-                        SafeSize(features),
-                        pages)))
+                    $"taskHandle: {taskHandle}, " +
+                    $"taskResult: {SafeEnquote(taskResult)}, " +
+                    $"shortcutType: {shortcutType}, " +
+                    $"shortcutVarianceType: {shortcutVarianceType}, " +
+                    $"itemType: {itemType}, " +
+                    $"resolutionType: {resolutionType}, " +
+                    $"colorModeType: {colorModeType}, " +
+                    $"pageSizeType: {pageSizeType}, " +
+                    $"sourceType: {sourceType}, " +
+                    $"mimeType: {mimeType}, " +
+                    $"features: {SafeSize(features)}, " +
+                    $"pages: {pages}"))
                 {
                     // Validate args.
 
@@ -554,8 +546,9 @@
 
             try
             {
-                using (Log.TraceMethod(string.Format("localContext: {0}, globalContext: {1}",
-                    SafeSize(localContext), SafeEnquote(globalContext))))
+                using (Log.TraceMethod(
+                    $"localContext: {SafeSize(localContext)}, " +
+                    $"globalContext: {SafeEnquote(globalContext)}"))
                 {
                     // Validate args.
 
